Once a run over a trial-balance workbook has started, the caller has no way to stop it. Someone who picks the wrong file, month or company has to wait while every row is read, and in upload mode the data is then sent to the server anyway. The class already has a cancel event, but nothing a caller can do leads to it. Let a caller stop a run in progress, in both validation-only and upload mode. A run stopped before the data is sent must send nothing and finish as cancelled, not as a success or an error. Runs that nobody stops must behave as they do today.

The work happens in worker_DoWork. It raises the start event, reads the sheet row by row from row 2 up to totalRows, and then, in upload mode, serializes the rows to JSON and makes a request. Nothing along that path asks whether the caller still wants the result. The only ways out are reaching the end or throwing, so a run started by mistake always goes the whole distance.

The other half of the feature is already there. The comment at the top says worker_RunWorkerCompleted raises a cancel event alongside the complete, error and success ones. BackgroundWorker reports a run as cancelled only when the DoWork handler sets e.Cancel to true, and a request to cancel does not interrupt the handler by itself. So two things are missing: a public way to make the request, and points in the work where it is honoured.

For the request I add CancelProccess, spelled to match ProccessData. It calls CancelAsync when the worker is busy and returns true, and otherwise returns false without touching the worker. The return value lets a form tell "asked to stop" from "nothing was running". CancelAsync throws if the worker was not set up to support cancellation, but the constructor already enables that.

I considered throwing an exception from the loop to get out. That is wrong here, because the surrounding catch turns any exception into a message about a failing row, and BackgroundWorker would report the run as an error. A cancel would then look like bad data. Setting e.Cancel and returning is what the framework expects, and it leads to the cancel event the class already declares. A private flag of my own would only duplicate CancellationPending, which RunWorkerAsync also resets, so an old request cannot leak into a later run. That matters because the application context keeps an ExcelFile in a field and exposes it, so one instance probably serves many runs.

The check goes into a small private method, CancelIfRequested, which returns false when nothing is pending. When a request is pending, it replaces lstExcelRow with an empty list, sets e.Cancel and returns true. Clearing the list keeps a half-read sheet from lingering on the instance. Since the same three steps are needed at every stopping point, one method keeps them from drifting apart.

There are four stopping points. The first comes right after the start event, so a subscriber that cancels from that event does not pay for opening the workbook. The second is inside the loop, just after rowNumber is set, so a long sheet stops at the next row. The third follows the parsing, for a request that arrives while the last row is being read. The fourth stands immediately before the request, because serializing a large list takes some time and this is the last moment when stopping still means that nothing is sent.

Take an upload of a sheet where totalRows is 5001, and suppose the user gives up while row 1200 is being read. With the present lines the loop carries on to row 5001, the JSON is built and the request goes out. With the new lines, the check at i equal to 1201 finds the request pending, the rows read so far are dropped, e.Cancel becomes true, and the handler returns without building any JSON. The caller gets the cancel event.

A smaller case is a sheet of 11 rows where the request comes during row 11. No further pass of the loop exists to notice it, so the check after parsing catches it before rowCount is assigned. That same check settles what happens when a row fails to parse while a cancel is pending: the run ends as cancelled, not as an error about that row. I think that is right, since the user has already walked away from the result. When no cancel is pending, the parse error is handled exactly as before.

One window stays open on purpose. Once the request to the server has begun, it cannot be called back from here, and the server may already have saved the rows. Reporting such a run as cancelled would be misleading, so it finishes with its real outcome even though CancelProccess returned true. The comment on the method says so, in order that a caller waits for the final event instead of relying on the return value alone.

A test should pin down that cancelling from the start event raises the cancel event and neither success nor error, that a cancel during the loop in upload mode makes no server call, and that CancelProccess returns false on an idle instance. It should also start a second run on the same instance after a cancelled one and see it complete normally. The workbook and the server call both probably need stand-ins for that.

@@ -5,7 +5,9 @@
  * arguments in fields and starts the worker. worker_DoWork reads those fields, fills lstExcelRow
  * and rowCount, and throws on invalid data or a failed request. BackgroundWorker passes any such
  * exception to worker_RunWorkerCompleted, which raises the start, complete, cancel, error or
- * success events. GetSuccessMsg reads rowCount only after a run has finished.
+ * success events. GetSuccessMsg reads rowCount only after a run has finished. CancelProccess asks
+ * a running worker to stop; worker_DoWork checks for that request between rows and before it
+ * sends anything, and then ends the run as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,42 @@
         }
 
         /// <summary>
+        /// Asks the running process to stop. The worker stops at its next check and the run then
+        /// ends with OnCancelUpload. Once the data is being sent to the server it is too late to
+        /// stop, and the run ends with its real outcome.
+        /// </summary>
+        /// <returns>True if a run was in progress and was asked to stop, otherwise false</returns>
+        public bool CancelProccess()
+        {
+            // nothing is running, so there is nothing to stop
+            if (!worker.IsBusy)
+            {
+                return false;
+            }
+
+            worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current run as cancelled, if the caller has asked for it
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>True if worker_DoWork has to return without doing anything more</returns>
+        private bool CancelIfRequested(DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+
+            // the rows of a half-read sheet are of no use, so we clear them
+            lstExcelRow = new List<ExcelRow>();
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Before work
         /// </summary>
         /// <param name="sender"></param>
@@ -118,6 +156,12 @@
         {
             // raised start event
             if (this.OnStartUpload != null) { this.OnStartUpload(this, e); }
+
+            // a cancel requested by now saves us from opening the workbook
+            if (CancelIfRequested(e))
+            {
+                return;
+            }
 
             // Excel file validation
             bool validationOk = false;
@@ -141,6 +185,13 @@
                 {
                     // Row 1 is taken as a header, so parsing starts at row 2.
                     rowNumber = i; // we keep current row number if exception rised
+
+                    // stop reading if the caller has cancelled
+                    if (CancelIfRequested(e))
+                    {
+                        return;
+                    }
+
                     // read cells
                     var firstRowCell = _xlWorksheet.Cells[i, 1].Value2;
 
@@ -193,6 +244,13 @@
                 errorMsq = "(σφάλμα στη γραμμή " + rowNumber.ToString() + ") - " + ex.GetAllMessages();
             }
 
+            // A cancel requested during the last row is caught here; it also takes precedence over
+            // a parse failure.
+            if (CancelIfRequested(e))
+            {
+                return;
+            }
+
             // keep the row count of the sheet
             rowCount = totalRows;
 
@@ -220,6 +278,12 @@
                     Dictionary<string, Dictionary<string, Dictionary<string, List<ExcelRow>>>> mainDataSet = new Dictionary<string, Dictionary<string, Dictionary<string, List<ExcelRow>>>> { { "Table", mainTable } };
                     string jsonData = EvriVex.Helpers.Classic.JSON.ToJSON(mainDataSet);
 
+                    // last chance to cancel, after this point the data is sent
+                    if (CancelIfRequested(e))
+                    {
+                        return;
+                    }
+
                     // request
                     try
                     {
